Retention can only be run for real today. An administrator who shortens the retention period cannot find out beforehand which folders, session records or videos a cutoff date will cost, or how much space it frees, and the deletion cannot be undone.

Please let calling code ask, for both session retention and video retention, what a given cutoff would remove from disk: the paths, including parent folders that would end up empty, and their sizes in bytes. Asking must delete nothing, on disk or in the database. Anything whose size cannot be read should still be listed, with the problem logged. The existing retention runs must behave exactly as now.

Both public operations here are one-way. PerformSessionRetention takes a cutoff, deletes matching day folders recursively, clears up empty parents and ends in sessionDB.DeleteSessions. PerformVideoRetention deletes each selected session's video file. Both return void, so even after the fact a caller gets no account of what went. Before the fact there is nothing to ask at all.

That matters because the only input is a date, and a wrong date is expensive. Someone tightening retention from a year to three months wants to see the affected folders and the space they hold before committing. Working that out by hand means repeating the rules in this class, and the comparison dt < currentRetentionDate is just the sort of detail a hand count gets wrong by a day.

I want the answer to come from the same code that deletes. A separate walk that only lists would be simple to write, but it would be a second copy of the selection rules, and the two would drift apart the first time somebody adjusted one of them. So each operation gets a private method that does the walking, and the public entry points decide whether it deletes or records.

The other option that suggests itself is a flag on the constructor. I don't like it for this job: an executor would then carry a mode, and calling PerformSessionRetention on it might or might not delete depending on how it was built. Separate methods, PreviewSessionRetention and PreviewVideoRetention, say what they do at the call site. The Perform methods keep their names, parameters, void return and virtual modifier, so existing callers and any overrides still compile.

For the result I return a dictionary from path to size in bytes instead of writing lines to the log. The caller can show it, total it or ignore it, and it doesn't depend on how logging is configured. The same dictionary, passed down as a parameter, also serves as the switch: null means delete, anything else means record. Keeping it a parameter and not a field means two passes on one executor cannot mix their results.

Take a cutoff of 15 March 2013 at midnight and a 2013 folder holding 0314, with 700 bytes of files, and 0315. Today 0314 gives a dt of 14 March, which is before the cutoff, so it is deleted; 0315 equals the cutoff and stays, and so the year folder stays. The preview takes the same branch, records 0314 with 700 and moves on. It records neither 0315 nor the year folder, because 0315 is an entry that isn't in the result.

Parent folders are the part that needs care. DeleteIfEmpty asks whether GetFileSystemEntries returns nothing, and that only works because the expired children are already gone. In a preview they are all still there, so the unchanged test would never report a parent. Suppose the 2013 folder holds only 0310 and 0312. A real run deletes both, finds the year folder empty and deletes it too, whereas a naive preview would list two folders instead of three.

So I restate emptiness as having no entry that would survive. In a real run every entry on disk is a survivor, which is the same condition as a length of zero. In a preview, an entry already recorded counts as gone. Since the year folder is handled before the server folder, and that before the managed object folder, the result builds upwards: once the year is recorded, the server folder can qualify, and so on. A recorded parent gets size 0, because its bytes are already counted under the day folders and a caller adding up the values should not count them twice.

The lookup relies on paths matching. The entries returned for a folder are prefixed with the path that was passed in, so year and day paths agree with each other. The server folder is different: its path is probably built from a name held in the database, whose casing need not match the disk. I give the dictionary StringComparer.OrdinalIgnoreCase so that a difference in case alone does not hide a parent that would be removed.

Measuring can fail where deleting might not, and the reverse. I put it in one helper that takes a file or a folder and catches and logs its own errors with a message about measuring, and I call it ahead of the try that surrounds the delete. A path that can't be measured still appears, with a size of 0, because the real run would still attempt it. Leaving it out would be the worse mistake, as it would also make the parent look as if it survived.

The database needs one guard. DeleteSessions must run only when there is no preview; without that condition a preview would leave the files and drop the records, which is worse than either outcome alone. I don't try to report a number of records, since the rule DeleteSessions applies lives behind the interface and a count derived from another query might not agree with it. For videos the selection stays with GetSessions and FormRetentionQuery, and a file is recorded only if it exists, just as it is deleted only if it exists. A 5000-byte video that is removed today comes back as its path with 5000.

A preview is still a forecast. A file locked at the moment of the real run can't be foreseen, and data may arrive between the two calls. A folder whose name gives an impossible date makes the DateTime constructor throw in a preview just as in a real run, and I leave that alone: a preview that succeeded where the real pass stops would mislead.

Tests should build a temporary tree and check both modes against it. The most useful one previews a cutoff, asserts that every path still exists and that DeleteSessions was not called, then performs the same cutoff and asserts that exactly the listed paths are gone. Beyond that I'd pin the cutoff day being kept, a year folder with a stray file not being listed, an emptied chain being listed up to the managed object folder with zero sizes for the parents, and a session without a video file adding nothing to the video preview.

@@ -4,6 +4,8 @@
  * day folders before the cutoff. It then removes folders left empty, and finally deletes the
  * database sessions. Video retention deletes only the video file of each session up to the cutoff
  * and leaves the session records in place.
+ * Each has a preview that applies the same selection and returns the paths that would be deleted
+ * with their sizes in bytes, but deletes nothing.
  */
 using System;
 
@@ -31,6 +33,21 @@
         }
 
         public virtual void PerformSessionRetention(DateTime currentRetentionDate)
+        {
+            RunSessionRetention(currentRetentionDate, null);
+        }
+
+        // Returns the folders that PerformSessionRetention would delete for the same cutoff, with
+        // their sizes in bytes. Nothing is deleted on disk or in the database.
+        public virtual IDictionary<string, long> PreviewSessionRetention(DateTime currentRetentionDate)
+        {
+            var preview = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            RunSessionRetention(currentRetentionDate, preview);
+            return preview;
+        }
+
+        // Deletes when preview is null, otherwise only records in it what would be deleted.
+        private void RunSessionRetention(DateTime currentRetentionDate, Dictionary<string, long> preview)
         {
 
             // Maps each managed object folder name to the server names that have data to clean.
@@ -70,6 +87,12 @@
                                 // Strictly before the cutoff, so the cutoff day itself is kept.
                                 if (dt < currentRetentionDate)
                                 {
+                                    if (preview != null)
+                                    {
+                                        preview[dateDir] = MeasureSize(dateDir);
+                                        continue;
+                                    }
+
                                     try
                                     {
                                         Directory.Delete(dateDir, true);
@@ -84,32 +107,90 @@
                             }
                             // Removes the year folder, then the server folder, then the object
                             // folder, each only if emptied by the deletes above.
-                            DeleteIfEmpty(yearFolder);
+                            DeleteIfEmpty(yearFolder, preview);
                         }
                     }
-                    DeleteIfEmpty(dirPath);
-                }
-                DeleteIfEmpty(moFolder);
-            }
-
-            // Database rows are removed only after the folder walk finishes without throwing.
-            sessionDB.DeleteSessions(currentRetentionDate);
-        }
-
-        private static void DeleteIfEmpty(string moFolder)
+                    DeleteIfEmpty(dirPath, preview);
+                }
+                DeleteIfEmpty(moFolder, preview);
+            }
+
+            // Database rows are removed only after the folder walk finishes without throwing, and
+            // never by a preview.
+            if (preview == null)
+                sessionDB.DeleteSessions(currentRetentionDate);
+        }
+
+        private static void DeleteIfEmpty(string moFolder, Dictionary<string, long> preview)
         {
             // Deletes only a folder with no files and no subfolders. A missing folder is ignored.
-            if (Directory.Exists(moFolder) && Directory.GetFileSystemEntries(moFolder).Length == 0)
+            if (!Directory.Exists(moFolder))
+                return;
+
+            // A preview leaves everything on disk, so entries it has recorded count as gone.
+            foreach (string entry in Directory.GetFileSystemEntries(moFolder))
+            {
+                if (preview == null || !preview.ContainsKey(entry))
+                    return;
+            }
+
+            // The contents are recorded with their own sizes, so the folder itself adds nothing.
+            if (preview == null)
                 Directory.Delete(moFolder);
+            else
+                preview[moFolder] = 0;
+        }
+
+        // Size in bytes of a file, or of all files below a folder.
+        private long MeasureSize(string path)
+        {
+            long size = 0;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    return new System.IO.FileInfo(path).Length;
+
+                foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(path).GetFiles("*", System.IO.SearchOption.AllDirectories))
+                    size += file.Length;
+            }
+            catch (Exception ex)
+            {
+                // The path stays in the preview, since the real run would still try to delete it.
+                logger.Error(string.Format("Failed to measure {0} during retention preview", path), ex);
+                return 0;
+            }
+            return size;
         }
 
         public virtual void PerformVideoRetention(DateTime currentRetentionPeriod)
+        {
+            RunVideoRetention(currentRetentionPeriod, null);
+        }
+
+        // Returns the video files that PerformVideoRetention would delete for the same cutoff,
+        // with their sizes in bytes. Nothing is deleted.
+        public virtual IDictionary<string, long> PreviewVideoRetention(DateTime currentRetentionPeriod)
+        {
+            var preview = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            RunVideoRetention(currentRetentionPeriod, preview);
+            return preview;
+        }
+
+        // Deletes when preview is null, otherwise only records in it what would be deleted.
+        private void RunVideoRetention(DateTime currentRetentionPeriod, Dictionary<string, long> preview)
         {
             // Sessions up to the cutoff are selected. The cutoff is converted to UTC for the
             // query.
             foreach (SessionInfo session in sessionDB.GetSessions(FormRetentionQuery(currentRetentionPeriod)))
             {
                 string path = session.GetServerFilePath(sessionDB.StoragePath, ServerConstants.VideoCaptureExtension);
+                if (preview != null)
+                {
+                    if (System.IO.File.Exists(path))
+                        preview[path] = MeasureSize(path);
+                    continue;
+                }
+
                 try
                 {                   
                     if (System.IO.File.Exists(path))
